When airspace, NOTAMs or warning thresholds change, the penetration results stay readable as if nothing had happened. That lasts while background loading holds the refresh back, while the new calculation runs, and for as long as the supply is disabled, when no recalculation starts at all. A planning view therefore cannot tell current results from old ones, and a pilot may trust warnings that no longer match the data. Listeners should be able to ask whether the results still reflect the latest refresh request, and be told on the UI thread when they stop doing so. Existing DataChanged behaviour must stay the same.

Today a change that arrives during background loading only sets refreshPending. A call to Refresh while Enabled is false simply returns. When Refresh does go ahead, it stores the new calculation in passingCalculation and starts a thread. In none of these cases does anything a listener can read say that Results now describes an earlier situation. The disabled case matters most, because the program does set Enabled to false from its environment class, and results can then stay old for an unlimited time.

The need is really two things: a question that can be asked at any moment, and a notification when the answer turns bad. DataChanged cannot serve as that notification. The warning service and the route overlay already subscribe to it, and they probably rebuild their content from Results each time, so raising it with unchanged results would cause work for nothing and blur its meaning. I add a separate event, ResultsBecameOutdated, beside it, and a read-only ResultsOutdated property.

My first thought is a boolean that Refresh sets and completion clears. That goes wrong as soon as calculations overlap: a superseded calculation that still reports back would clear the flag although newer data is waiting. Reading refreshPending is no better, since it covers only the loading case and knows nothing about a disabled supply or a running thread. Instead I remember which parameters the current calculation was started with, in expectedParameters, and compare them by reference with the Parameters of the results held now. Nothing needs clearing, because the answer follows from the two objects.

This relies on the results carrying the same parameters instance the calculation was given. The warning service casts Results.Parameters to PlannedRouteParameters, so that is probably so, but it still has to be checked in the calculation class. If it made a copy, the property would stay true forever after the first result, which a simple test would expose at once.

Take results built from parameters A, with expectedParameters also A, and let a NOTAM change arrive during loading. At present refreshPending becomes true and that is all. With the new lines expectedParameters also becomes null, ResultsOutdated goes from false to true, and the event is raised once. When Refresh later starts a calculation with parameters B, expectedParameters is B while the results still carry A, so the property stays true. Once results carrying B are in place it reads false. For a disabled supply, the same starting point and a Refresh call give an immediate return today; afterwards the return is still there, but the property reads true first.

Clearing expectedParameters before the Enabled check matters for a calculation that is already running when the supply is disabled. If a change comes in and that calculation then reports with A, its results do not match null, so they are correctly called outdated. The late arrival of a superseded calculation after the newer one is covered as well: Results would then carry A while B is expected, and the property says so. Before any results exist the property is false, because there is nothing to be outdated, and no event is raised.

On threading, expectedParameters is read and written under sync, and it is set in the same lock block that hands over passingCalculation, before the thread starts. The event is raised outside the lock through RunOnUIThread, so a blocking host cannot hold sync while a handler reads the property. It fires only when the state moves to outdated; several changes in a row give one notification. The way back needs no event of its own, as DataChanged accompanies new results. The state tracks refresh requests only, so a change that never asks for a refresh does not affect it.

Tests should pin down the loading case, the disabled case, a superseded calculation reporting both before and after its successor, and the absence of any event while Results is null. They should also check that two changes in a row raise the event once, and that DataChanged is not raised merely because results become outdated.

@@ -66,7 +66,19 @@
         /// </summary>
         PenetrationCalculation passingCalculation;
 
+        /// <summary>
+        /// Parameters of the calculation that answers the latest refresh request; null while no
+        /// calculation has been started for that request. Guarded by sync.
+        /// </summary>
+        PlannedRouteParameters expectedParameters;
+
         public event EventHandler DataChanged;
+
+        /// <summary>
+        /// Raised on the UI thread when Results stop reflecting the latest refresh request;
+        /// DataChanged follows once new results are available.
+        /// </summary>
+        public event EventHandler ResultsBecameOutdated;
 
         public PenetrationData(DataManager dataManager, Trip trip,
             IDataManagerHost synchronize, WarningThresholdOptions planningWarningThresholds, NotamBriefingOptions notamBriefingOptions)
@@ -113,6 +125,7 @@
                 if (dataManager.IsBackgroundLoading)
                 {
                     refreshPending = true;
+                    MarkResultsOutdated();
                 }
                 else
                 {
@@ -163,6 +176,9 @@
 
         internal void Refresh()
         {
+            // Done even when disabled, because the results then stay old until re-enabled.
+            MarkResultsOutdated();
+
             if (!Enabled)
             {
                 return;
@@ -209,6 +225,7 @@
             lock (sync)
             {
                 passingCalculation = newCalculation;
+                expectedParameters = routeParameters;
             }
 
             t.Start();
@@ -360,6 +377,39 @@
             private set { results = value; }
         }
 
+        /// <summary>
+        /// True when Results come from a calculation other than the one answering the latest
+        /// refresh request; false while there are no results at all.
+        /// </summary>
+        public bool ResultsOutdated
+        {
+            get
+            {
+                PenetrationCalculationResults current = results;
+
+                lock (sync)
+                {
+                    return current != null && !ReferenceEquals(current.Parameters, expectedParameters);
+                }
+            }
+        }
+
+        void MarkResultsOutdated()
+        {
+            bool wasOutdated = ResultsOutdated;
+
+            lock (sync)
+            {
+                expectedParameters = null;
+            }
+
+            // Raised outside the lock, and only on the step from current to outdated.
+            if (!wasOutdated && ResultsOutdated && ResultsBecameOutdated != null)
+            {
+                synchronize.RunOnUIThread(delegate() { ResultsBecameOutdated(this, EventArgs.Empty); });
+            }
+        }
+
         public IList<Notam> EnrouteNotams
         {
             get { return enrouteNotams; }
